The code that builds the invalid-rule report lays out each action's heading in the middle of the rule processing, and it spells out the same long dashed line twice. Pull the heading layout out of that code so it can be read and changed in one place. The report text must stay exactly the same.

When an action has its first invalid rule, the code under the isErrorHeaderPrinted check formats a heading by hand. It adds a blank line if the builder already holds text, then a dashed line, then the caption with the id in parentheses, then the same dashed line again. These are layout decisions sitting deep inside code whose real concern is which rules fail. The dashed literal appears twice, so anyone changing its width has to change both copies or the heading comes out lopsided.

I move the layout into a small private static method, AppendActionHeader, which takes the builder and the action and holds the dashes in one local constant. The isErrorHeaderPrinted flag stays where it is, because whether a heading is due depends on the progress through the current action's rules, not on how the heading looks. Sharing only the literal would cure the repetition but leave the layout buried, so I prefer the method. I also leave the message and error lines alone: each is written once per failed rule and repeats no text of its own.

The blank-line condition has to move along with the heading, and it must still run before the first dashed line. Take an action with caption Save and id SaveItem. With an empty builder, both the present lines and the new ones give the dashes, "Save (SaveItem)" and the dashes, with nothing in front. If the builder already holds an earlier action's block, both give one empty line first and then the same three lines. The comment above the flag check remains true, since the heading is still written once per action and still set apart by a blank line.

Nothing a user sees should change. A test should pin the full report text for two actions, the first with two invalid rules: one heading per action, no leading blank line before the first heading, and the extra blank line before the second.

@@ -98,13 +98,7 @@
                             // earlier action.
                             if (!isErrorHeaderPrinted)
                             {
-                                if (builder.Length > 0)
-                                {
-                                    builder.AppendLine();
-                                }
-                                builder.AppendLine("-------------------------------------------------------------");
-                                builder.AppendLine($"{action.Caption} ({action.Id})");
-                                builder.AppendLine("-------------------------------------------------------------");
+                                AppendActionHeader(builder, action);
                                 isErrorHeaderPrinted = true;
                             }
                             builder.AppendLine(LocalizationResource.Message);
@@ -140,6 +134,22 @@
     }
 
     /// <summary>
+    /// Writes the action's caption and id between two separator lines. A blank line comes first
+    /// when the report already holds text.
+    /// </summary>
+    private static void AppendActionHeader(StringBuilder builder, ActionBase action)
+    {
+        const string separator = "-------------------------------------------------------------";
+        if (builder.Length > 0)
+        {
+            builder.AppendLine();
+        }
+        builder.AppendLine(separator);
+        builder.AppendLine($"{action.Caption} ({action.Id})");
+        builder.AppendLine(separator);
+    }
+
+    /// <summary>
     /// A rule with no target type always applies. A typed rule applies only when its type is valid
     /// and the view's object type equals it or derives from it. Non-view controllers pass null, so
     /// typed rules are skipped for them.
